On sloped terrain, GetCellCenter returns a point that is not on the ground. Its height comes from the cell's lower-left vertex alone, so on a slope it is too low or too high at the middle of the cell. There is also no way to ask how high the ground is at an arbitrary world position, such as a point offset from the centre. Let callers opt in to a cell centre that rests on the surface, and provide ground height and ground-snapped positions for any x and z, including beyond the border. Existing GetCellCenter calls must return exactly what they do today.

GetCellCenter puts x and z in the middle of the cell, half a unit in from its corner, but takes y from GetLevel at (x, y), which is the lower-left vertex. The horizontal part and the vertical part therefore describe two different points. On flat ground nobody can tell, because all four corners share a level. As soon as one of the other corners differs, the returned point can float above the ground or sink into it.

Take a cell at (1, 0) whose two left vertices are at level 2 and whose two right vertices are at level 3. Today the result is (1.5, 1.0, 0.5), since 2 times 0.5 is 1.0. The ground under x = 1.5 is halfway between 1.0 and 1.5, so the honest height is 1.25. With the option switched on, the same call gives (1.5, 1.25, 0.5); without it, the answer stays (1.5, 1.0, 0.5).

I do not want to correct the default silently. The trains updater passes the centre along with a funds change, the rails painter takes a position from it, and the level object activator places things with it. Any of these may have been tuned around the present height, so a different y would be a visible change that none of them asked for. An optional trailing bool that defaults to false lets those three-argument calls compile as they are and follow the same arithmetic as before. The one thing it could break is code that uses the method as a delegate, which is unlikely for a helper of this sort but worth a quick search.

An option on the centre alone is not enough, though. The level object activator adds a random offset of up to 0.25 on x and z to the centre and leaves y alone. On the slope above, an object pushed to x = 1.75 stands over ground at 1.375, so even a corrected centre height of 1.25 would be wrong for it. What is really needed is the height at any x and z, with the cell centre as one special case. I make that the basic operation and let GetCellCenter call it.

For the height itself I blend the four corners bilinearly: first along x on the near and far edges, then along z between those two results. It matches every vertex exactly, is continuous from one cell to the next, and gives the mean of the four corners at the centre. On a flat cell or a plain ramp it is the true plane. If a cell is drawn as two triangles and only one corner is raised, the drawn surface can differ somewhat from the blend inside the cell. Following a particular diagonal would tie this model helper to how the mesh is built, and I prefer not to assume that; whether the difference is noticeable still has to be checked in the scene.

The cell containing the position comes from the existing GetCell(x, z), which floors, so the fraction left after subtracting the cell is always in the range from 0 up to 1, also for negative coordinates. At x = -0.3 the cell is -1 and the fraction is about 0.7, where truncating towards zero would have given a negative weight.

Positions off the grid need no special branch. GetLevel clamps x to Width and y to Height, so both vertex columns collapse onto the border one. With a width of 4, x = 4.3 falls in cell 4, and columns 4 and 5 both read column 4, which makes the weight irrelevant and returns the edge height. At x = -0.3, columns -1 and 0 both read column 0. The ground simply continues outward from its edge, which agrees with how level lookups already behave.

The factor 0.5 currently plays two roles within a single return statement: half a cell horizontally, and half a world unit per level vertically. Now that a second method needs the vertical one, I give it a name, LevelHeight, and a small private helper that turns a vertex into a world height. The half-cell offsets stay literal, because they mean something else. I keep the constant private, since other files probably have their own idea of the step and unifying them is a separate matter.

I also add a small convenience that takes a Vector3 and returns it with y replaced by the ground height, because a caller holding a jittered position would otherwise have to take it apart and rebuild it. It ignores the incoming y entirely, and its comment should say so. The summary at the top of the file should mention the blended heights and their clamping too.

Tests should pin the default GetCellCenter result on a sloped cell at 1.0 and the opted-in result at 1.25, using the levels above. They should also check that the height at a whole-number vertex equals its level times 0.5, that a cell with four different corners yields their mean at the centre, and that x = -0.3 and x = 4.3 on a grid of width 4 return the border heights. A cell sloping along z only is worth adding, since it would catch swapped axes.

@@ -3,6 +3,8 @@
  * row by row, while height levels sit on a Width+1 by Height+1 vertex grid. Cell lookups return -1
  * or a default value when out of range; level and texture lookups clamp instead. GetSurfaceLevels
  * caches each cell's four corner levels in Client.GameCaches and recomputes them while editing.
+ * World heights are levels times LevelHeight. Surface heights blend the four corners of a cell and
+ * clamp at the border of the grid like level lookups do.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     public static class TerrainModelUtils
     {
+        // World units per level step.
+        private const float LevelHeight = 0.5f;
+
         public static int GetLevel(this TerrainModel terrainModel, int x, int y)
         {
             // Clamped to Width rather than Width-1 because vertices run one past the last cell;
@@ -18,6 +23,11 @@
             y = Mathf.Clamp(y, 0, terrainModel.Height.V);
 
             return terrainModel.Levels[GetVertexIndex(terrainModel, x, y)];
+        }
+
+        private static float GetVertexHeight(TerrainModel terrainModel, int x, int y)
+        {
+            return GetLevel(terrainModel, x, y)*LevelHeight;
         }
 
         public static int GetTextureIndex(TerrainModel terrainModel, int x, int y)
@@ -86,11 +96,17 @@
             return GetSurfaceLevels(terrainModel, new Hull.Types.Vector2I(index % width, index / width));
         }
 
-        public static Vector3 GetCellCenter(this TerrainModel terrainModel, int x, int y)
+        public static Vector3 GetCellCenter(this TerrainModel terrainModel, int x, int y, bool onSurface = false)
         {
-            // Height is level times 0.5, so each level step is half a world unit. The level comes
-            // from the cell's lower-left vertex.
-            return new Vector3(x + 0.5f, GetLevel(terrainModel, x, y)*0.5f, y + 0.5f);
+            float centerX = x + 0.5f;
+            float centerZ = y + 0.5f;
+            // By default the height comes from the cell's lower-left vertex, which can lie above or
+            // below the ground at the center of a sloped cell. With onSurface it is the height of
+            // the surface at the center itself.
+            float height = onSurface
+                ? GetSurfaceHeight(terrainModel, centerX, centerZ)
+                : GetVertexHeight(terrainModel, x, y);
+            return new Vector3(centerX, height, centerZ);
         }
 
         public static Hull.Types.Vector2I GetCell(this Vector3 position)
@@ -104,6 +120,26 @@
             return new Hull.Types.Vector2I(Mathf.FloorToInt(x), Mathf.FloorToInt(z));
         }
 
+        public static float GetSurfaceHeight(this TerrainModel terrainModel, float x, float z)
+        {
+            Hull.Types.Vector2I cell = GetCell(x, z);
+            float tx = x - cell.X;
+            float tz = z - cell.Y;
+            // Outside the grid GetLevel clamps both vertices of a pair to the same border vertex,
+            // so the surface continues at the height of its edge.
+            float near = Mathf.Lerp(GetVertexHeight(terrainModel, cell.X, cell.Y),
+                GetVertexHeight(terrainModel, cell.X + 1, cell.Y), tx);
+            float far = Mathf.Lerp(GetVertexHeight(terrainModel, cell.X, cell.Y + 1),
+                GetVertexHeight(terrainModel, cell.X + 1, cell.Y + 1), tx);
+            return Mathf.Lerp(near, far, tz);
+        }
+
+        public static Vector3 GetSurfacePosition(this TerrainModel terrainModel, Vector3 position)
+        {
+            // Only x and z of the given position matter; its y is replaced by the surface height.
+            return new Vector3(position.x, GetSurfaceHeight(terrainModel, position.x, position.z), position.z);
+        }
+
         public static Hull.Types.Vector2I GetCell(this TerrainModel terrainModel, int index)
         {
             return new Hull.Types.Vector2I(index % terrainModel.Width.V, index / terrainModel.Width.V);
